When an admin creates or approves a subscription on this page, the subscriber gets a WhatsApp message. When the admin later edits the subscription or deletes it, the subscriber hears nothing. They can be left believing the old package, duration and amount still hold, or that a cancelled subscription is still active.

Subscribers should also be messaged after a successful update and after a delete. The message should use the same wording pattern as the existing ones and state the current package, duration and amount.

The existing creation and approval messages must keep their exact text.

Today two handlers notify the subscriber. `btsave` sends a message after `prcsubscription` returns from the insert, and `Button5_Click` sends one after `prcsubsapvassign` returns. Both build the text inline. It is " Congrats !! " plus the name, then " , Your Subscription for package : ", the package, ", of dureation ", the duration, "months, amount ₹", the amount, and a closing phrase. The closing phrase is " successfully done." in one handler and " Approved." in the other. `btupdate` and `btdelete` call the same procedure with exetype "update" and "delete", close the connection and redirect, and send nothing. The gap is simply that two of the four write paths never reach the subscriber.

I could copy the long concatenation two more times, but that would leave four copies of the same sentence, typo included. I prefer one small private method in the page that takes the mobile number, a greeting, the package, the duration, the amount and the closing text. It trims the mobile, package, duration and amount, prepends "+91" and calls `sms.sendwamsg`. That reproduces exactly what both existing calls do. The callers already trim the name before putting it into the greeting, so the greeting is passed through untouched. The existing " Congrats !! " greetings and closings are passed in unchanged, so the text for creation and approval is identical character for character.

For an update, "Congrats" is the wrong tone. I use " Dear " plus the name as the greeting and " updated." as the closing. For a delete, the greeting is the same and the closing is " cancelled.". In both cases the package, duration and amount come from the form the admin just submitted:
- the selected text of `drppackage`,
- the selected value of `drpduration`,
- `txtamount`.

That is the same source `btsave` uses. For an update this is the new state, which is what the subscriber needs to know. For a delete it is the state that was loaded into the form in delete mode.

The message goes after `com.ExecuteNonQuery()` and `con.Close()` and before `Response.Redirect`, matching `btsave`. If the procedure throws, no message is sent and there is no redirect. The subscriber is never told about a change that did not happen.

Take an update submitted with user "Test", mobile "9876543210", package "Gold", duration "3" and amount "1500". Today nothing is sent and the page redirects. With the change, "+919876543210" receives " Dear Test , Your Subscription for package : Gold, of dureation 3months, amount ₹1500 updated." before the redirect. A save with the same values still sends " Congrats !! Test , Your Subscription for package : Gold, of dureation 3months, amount ₹1500 successfully done.", exactly as it does now.

Edge cases. The name in the update message comes from `drpuser.SelectedItem.Text`. In edit and delete mode, `showdata` relabels the selected placeholder with the stored username, so an untouched form still carries the real name. The mobile comes from `txtmob`. That is filled from the stored row on load and probably refreshed by `drpuser_SelectedIndexChanged` if the admin switches users, so the message goes to whoever the row now belongs to. An empty mobile box produces a send to a bare "+91", which is exactly what `btsave` already does in that case, so I keep that behaviour consistent rather than guarding only the new paths.

Nothing outside this page changes. Other pages only redirect to "subscription.aspx", and the redirect target and query handling stay as they are. The procedure parameters are not touched. The only caller-visible difference is the extra outgoing message on update and delete.

A test should confirm three things:
- Save and approval produce byte-identical message text to today, including the "₹" and the "dureation" spelling.
- Update and delete each send exactly one message with " updated." and " cancelled." respectively.
- A procedure failure in either handler sends nothing.

@@ -162,10 +162,20 @@
             con.Close();
             // Sent only after the insert returns: the typed mobile number with +91 prepended gets
             // the package, duration in months and amount just saved.
-            sms.sendwamsg("+91" + txtmob.Text.Trim(), " Congrats !! " + drpuser.SelectedItem.Text.Trim() + " , Your Subscription for package : " + drppackage.SelectedItem.Text.Trim() + ", of dureation " + drpduration.SelectedValue.Trim() + "months, amount ₹" + txtamount.Text.Trim() + " successfully done.");
+            sendsubsmsg(txtmob.Text, " Congrats !! " + drpuser.SelectedItem.Text.Trim(), drppackage.SelectedItem.Text, drpduration.SelectedValue, txtamount.Text, " successfully done.");
             // Redirecting to the URL without a query string drops any exe mode and reloads the
             // pending list.
             Response.Redirect("subscription.aspx");
+        }
+        /// <summary>
+        /// Messages the subscriber about one subscription: the greeting, then the package, the
+        /// duration in months and the amount, then the closing text. The mobile number gets +91
+        /// prepended; mobile, package, duration and amount are trimmed, the greeting is sent as
+        /// given.
+        /// </summary>
+        private void sendsubsmsg(string mob, string greeting, string package, string duration, string amount, string closing)
+        {
+            sms.sendwamsg("+91" + mob.Trim(), greeting + " , Your Subscription for package : " + package.Trim() + ", of dureation " + duration.Trim() + "months, amount ₹" + amount.Trim() + closing);
         }
         private void showdata()
         {
@@ -271,6 +281,8 @@
             com.Parameters.AddWithValue("@exetype ", "update");
             com.ExecuteNonQuery();
             con.Close();
+            // Sent only after the update returns, so the subscriber sees the values just saved.
+            sendsubsmsg(txtmob.Text, " Dear " + drpuser.SelectedItem.Text.Trim(), drppackage.SelectedItem.Text, drpduration.SelectedValue, txtamount.Text, " updated.");
             Response.Redirect("subscription.aspx");
         }
         /// <summary>
@@ -299,6 +311,8 @@
             com.Parameters.AddWithValue("@exetype ", "delete");
             com.ExecuteNonQuery();
             con.Close();
+            // Sent only after the delete returns, naming the subscription that was removed.
+            sendsubsmsg(txtmob.Text, " Dear " + drpuser.SelectedItem.Text.Trim(), drppackage.SelectedItem.Text, drpduration.SelectedValue, txtamount.Text, " cancelled.");
             Response.Redirect("subscription.aspx");
         }
         /// <summary>
@@ -533,7 +547,7 @@
                 com.Parameters.AddWithValue("@exetype ", "insert");
                 com.ExecuteNonQuery();
                 con.Close();
-                sms.sendwamsg("+91" + txtusermob.Text.Trim(), " Congrats !! " + txtuser.Text.Trim() + " , Your Subscription for package : " + txtpackage.Text.Trim() + ", of dureation " + txtduration.Text.Trim() + "months, amount ₹" + txtamt.Text.Trim() + " Approved.");
+                sendsubsmsg(txtusermob.Text, " Congrats !! " + txtuser.Text.Trim(), txtpackage.Text, txtduration.Text, txtamt.Text, " Approved.");
                 Response.Redirect("subscription.aspx");
             }
         }
